A fixture run summary in OutPutResult can report impossible channel counts. The passing count can be higher than the total, and either count can be negative, so any yield worked out from the pair can exceed one hundred percent or drop below zero.

The summary should always read as a run that could have happened: no negative counts, and a total that is never smaller than the number of passing channels. Code that fills in the two counts in either order, or counts passing channels up one at a time, must keep getting the right numbers.

OutPutResult carries two numbers that only make sense together, ChlCount and OKChlCount. Today each is a bare pass-through: the getter returns the field and the setter stores whatever arrives. The comment above the total's field admits the gap, saying that nothing here keeps the passing count at or below the total and that whoever sets both must keep that relation. The class that owns the pair is the natural place to hold the rule, because every reader depends on it.

The cause is simply that neither accessor knows about the other, or about what a count is. If a caller assigns a total of 10 and a passing count of 12, both values come back as given, and a yield computed from them is 120 percent. If a caller assigns a total of -1, it reads back as -1. Nothing complains and nothing is corrected, so the nonsense travels on to whatever consumes the summary.

The statistics code assigns ChlCount from the size of a list and then raises OKChlCount by one for each item that is IsOK. That pattern is legitimate and has to keep working exactly as it does. It also shapes the solution, since an increment reads the property before writing it, so anything I do to the passing count's getter feeds back into the next write.

That rules out the first idea, which is to cap the passing count at the total when it is read. If the total is still zero while passing channels are being counted, the first increment stores 1, the getter reports 0, the next increment stores 1 again, and the count never moves past one. A cap in the setter is worse still, because the passing count would be held at zero until a total arrives. Either version makes the order of assignment matter where it does not today.

Throwing when the passing count exceeds the total has the same weakness: it rejects a caller that fills in the passing count first and the total second, which is a perfectly good sequence. These accessors have no error handling at the moment, and a statistics summary is a poor place to introduce an exception for a state that may only last until the next assignment.

So I settle the relation when the total is read. A passing channel is by definition one of the run's channels, so the passing count is a lower bound for the total. The ChlCount getter returns the larger of the two stored values, and the setter still records what was assigned. With 10 and 12 both properties now read 12. With a passing count of 3 assigned first and a total of 8 assigned afterwards, the result is 8 and 3, the same as now. The passing count's getter stays a plain return, so increments keep advancing normally.

Keeping the assigned total in its field, rather than overwriting it when a larger passing count arrives, matters when an object is refilled. Take a summary holding 10 and 8 that is then given a total of 5 and a passing count of 3. Between the two assignments the total reads 8, and after the second it reads 5, as it should. Had the setter raised the stored total instead, an earlier, higher passing count could leave a mark that outlives it.

Negative values are handled on assignment, where a value below zero is held as zero in either setter. No run has fewer than no channels, and zero is already where both fields start. A total of -1 therefore reads as 0 when the passing count is zero, and a passing count of -2 reads as 0 instead of dragging a yield below zero. List sizes and upward increments never produce such values, so the statistics code sees no difference from this part.

There is one cost I want to state openly. Because the total now reads as at least the passing count, a caller that increments the total itself, and does so after raising the passing count for the same channel, would start from the raised value and overshoot by one. The statistics code assigns the total outright, so it is unaffected, but any other code that fills this class should be checked for that habit. I put the advice in the class summary. The mismatch is also resolved silently, which I accept because a consistent pair is what readers need. The file header and the field comment both describe the old behaviour, so they have to change too.

Tests should pin down the consistent case in both assignment orders, a total of 10 with 12 passing reading 12 and 12, and several increments of the passing count before any total exists, ending at the full number. Refilling an object with smaller counts and assigning negative values to each property complete the set. A run with equal counts is worth one assertion as well, since it sits right on the comparison and must come back unchanged.

@@ -2,10 +2,11 @@
  * Plain data holders for production output statistics. OutPutResult summarizes one fixture run:
  * formation, barcode, fixture, total and passing channel counts, source table, unit and
  * end-station mark. OutPutResultItem holds the result of one channel. Every property is a
- * pass-through getter and setter with no validation. Strings start empty rather than null, so
- * readers can use them without null checks, and numbers start at zero. In OutputStatisticsItem
- * each row returned by the formation query fills one OutPutResultItem, and the grid there reads
- * FixChlID, Barcode and Result from it.
+ * pass-through getter and setter with no validation, except the two channel counts of
+ * OutPutResult, which are kept consistent with each other. Strings start empty rather than null,
+ * so readers can use them without null checks, and numbers start at zero. In
+ * OutputStatisticsItem each row returned by the formation query fills one OutPutResultItem, and
+ * the grid there reads FixChlID, Barcode and Result from it.
  */
 using System.Windows.Forms;
 using Common;
@@ -15,6 +16,9 @@
 {
     /// <summary>
     /// 成品产量统计基本类
+    /// The two channel counts always describe a possible run: neither is negative, and ChlCount
+    /// never reads below OKChlCount. They may be set in either order. Assign ChlCount outright
+    /// rather than incrementing it, because an increment starts from the value it reads.
     /// </summary>
     public class OutPutResult
     {
@@ -22,10 +26,14 @@
         private string _barcode = string.Empty;
         private int _fixID=0;
         /// <summary>
-        /// Nothing here keeps OKChlCount at or below ChlCount; whoever sets both must keep that
-        /// relation.
+        /// The total as last assigned, with a negative value held as zero. It can be smaller than
+        /// _okChlCount, for example while the object is still being filled; read it through
+        /// ChlCount, which allows for that.
         /// </summary>
         private int _ChlCount=0;
+        /// <summary>
+        /// The passing count as last assigned, with a negative value held as zero.
+        /// </summary>
         private int _okChlCount=0;
         private string _tableName = string.Empty;
         private int _unitID = 0;
@@ -64,16 +72,34 @@
         /// </summary>
         public int ChlCount 
         {
-            get { return _ChlCount; }
-            set { _ChlCount = value; }
+            get
+            {
+                // A passing channel is also a channel of the run, so the total is at least the
+                // passing count. Settled on reading, so the two can be set in either order.
+                if (_okChlCount > _ChlCount)
+                {
+                    return _okChlCount;
+                }
+                return _ChlCount;
+            }
+            set
+            {
+                // No run has fewer than zero channels.
+                _ChlCount = value < 0 ? 0 : value;
+            }
         }
         /// <summary>
         /// 合格通道数
         /// </summary>
         public int OKChlCount 
         {
+            // Not capped at ChlCount: callers count up with OKChlCount++, and a capped value
+            // would stop that count while the total is still unset.
             get { return _okChlCount; }
-            set { _okChlCount = value; }
+            set
+            {
+                _okChlCount = value < 0 ? 0 : value;
+            }
         }
         /// <summary>
         /// 表名
